A user's sync record can only gain channels. Asking for a channel by name always creates a record when none exists, so even a question leaves an entry behind, and nothing retires a channel that is no longer synchronised. Callers who want either must work on the Channels list themselves and remember its lock.

Please add FindChannelSyncInfo, which looks without creating, RemoveChannelSyncInfo, which forgets one channel, and RetainChannelSyncInfos, which drops every channel outside a given set of names. They must be safe alongside the existing lookup and Clone, whose results for current callers stay the same.

The present lookup, GetChannelSyncInfo, locks the SyncRoot of the Channels list, searches for the first record whose ChannelName equals the argument, and when there is none builds a ChannelSyncInfo with that name and adds it. That is right for a synchronisation about to start, because it needs somewhere to write its progress. It is wrong for anybody who only wants to know whether this user has a record for a channel, since asking is enough to make the answer yes.

The second gap is that the type has an operation that adds and none that takes away. A channel that is renamed or dropped from the configuration keeps its record here, and every Clone copies it again. If these records are saved, which is probably the case given what they hold, the leftovers travel with the saved data too. A caller can reach into Channels and remove an entry, but then has to know that the lock is the list's SyncRoot and repeat the name comparison correctly.

A concrete case shows the first problem. Take a user whose list holds "Orders" and "Invoices", and ask about "Archive". Under the present lines the search yields null, a new record named "Archive" is added, and the list has three entries, one of them for a channel that never synchronised. With FindChannelSyncInfo the same question returns null and the list still has two entries. Asking it for "Orders" returns the very instance that GetChannelSyncInfo would return, because both go through one private search.

I do not want to change GetChannelSyncInfo itself to stop creating. The synchronisation service calls it with the channel's name and puts the result straight into a variable, and the user info class forwards its result as well, so both probably rely on getting a record. An optional flag on the existing method would also work, but a method that sometimes creates and sometimes returns null has a muddled contract. A separate name keeps the promise of a non-null result intact for the old one.

For removal I want every record with the name gone, not just the first. The list is public and settable, so nothing prevents two entries with the same name. Suppose it holds "Orders", "Orders" and "Invoices". If RemoveChannelSyncInfo took out only the first match, the next lookup would find the second "Orders" and hand back its old state, which is the opposite of forgetting the channel. Using RemoveAll leaves just "Invoices", and the method returns true because at least one record went.

RetainChannelSyncInfos takes the names to keep rather than the names to drop, because a caller cleaning up knows the channels that are configured now and would otherwise have to work out the difference outside the lock. With "Orders", "Invoices" and "Archive" in the list and only "Orders" passed in, it returns 2 and leaves one record. An empty set therefore clears everything. That is the logical reading, but a configuration that failed to load could look the same, so the comment on the method says it plainly.

The names are copied into a HashSet before the lock is taken. This matters for more than speed. The argument may be a lazy query, perhaps even one over Channels itself, and walking it while RemoveAll is rearranging that list would be fragile. It also means no caller code runs while the lock is held. A null argument fails in the HashSet constructor with an ArgumentNullException before any record is touched. The default string comparer is ordinal, so it agrees with the == used by the lookup, and "orders" does not keep "Orders".

Locking stays on the list's SyncRoot. A private lock object would be tidier, but Channels is handed out, and outside code may already lock that same SyncRoot; whether any does would have to be checked before moving away from it. What I do tighten is how often the property is read. GetChannelSyncInfo and Clone read Channels once for the lock and again for the work, so if the list is replaced in between they lock one list and touch another. Reading it once into a local makes the lock and the work always concern the same list.

That does not make replacing the list atomic with these methods. If someone assigns a new list just after a method has read the old one, a record added to or removed from the old list has no effect on the new one. The present lookup can lose an added record to a replacement too, and solving it would need a lock that outlives the list. For ordinary use, where one list is kept and its contents change, the single read is sufficient.

Removal makes one existing comment untrue. GetChannelSyncInfo says repeated calls share one instance, and after a removal the next call creates a fresh one. A synchronisation that still holds the removed ChannelSyncInfo keeps writing to an object this user record no longer contains. That is acceptable for a channel being retired, but callers should avoid it for one that is running, so I adjust that comment and state the consequence on the removing method.

Notification deserves a deliberate choice. GetChannelSyncInfo adds to the list without announcing anything, so I keep the removals equally quiet instead of having one direction raise a change and the other not. Raising it from within the lock would also run listeners there. A short comment on the Channels property records this together with the expectation that code changing the list directly holds its SyncRoot, so the rule can be read where people meet the list.

Tests should pin down that FindChannelSyncInfo returns null for an unknown name and leaves the count alone, and that it returns the same instance as GetChannelSyncInfo for a known one. Removal needs the duplicate case, a false result for an unknown name, and a different instance from the lookup afterwards. Retaining needs the returned count, an empty set, a null argument that leaves the list untouched, and a lazy query over Channels as input. A Clone taken before a removal should keep its own record of that channel.

@@ -1,8 +1,9 @@
 /*
  * Groups the channel records of one user, identified by UserId, together with a LastSyncDate.
- * GetChannelSyncInfo finds or creates a channel record under a lock on the Channels list. Clone
- * builds a deep copy under that same lock, cloning each ChannelSyncInfo and, through it, each
- * TypeSyncInfo.
+ * GetChannelSyncInfo finds or creates a channel record, FindChannelSyncInfo only looks, and
+ * RemoveChannelSyncInfo and RetainChannelSyncInfos retire records. All of them work under a lock
+ * on the Channels list. Clone builds a deep copy under that same lock, cloning each
+ * ChannelSyncInfo and, through it, each TypeSyncInfo.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,10 @@
             Channels = new List<ChannelSyncInfo>();
         }
 
+        /// <summary>
+        /// Code that changes this list directly should hold its SyncRoot, as the methods below do.
+        /// Those methods add and remove records without raising a change of this property.
+        /// </summary>
         public List<ChannelSyncInfo> Channels
         {
             get { return _channels; }
@@ -68,13 +73,15 @@
 
         /// <summary>
         /// Returns the existing channel with exactly this name or appends a new one, so repeated
-        /// calls share one instance and the result is never null.
+        /// calls share one instance until the channel is removed, and the result is never null.
+        /// Use FindChannelSyncInfo to look without appending.
         /// </summary>
         public ChannelSyncInfo GetChannelSyncInfo(string channelName)
         {
-            lock (((ICollection) Channels).SyncRoot)
+            var channels = Channels;
+            lock (((ICollection) channels).SyncRoot)
             {
-                ChannelSyncInfo result = Channels.FirstOrDefault(o => o.ChannelName == channelName);
+                ChannelSyncInfo result = FindChannel(channels, channelName);
                 if (result == null)
                 {
                     result = new ChannelSyncInfo
@@ -82,11 +89,61 @@
                         ChannelName = channelName
                     };
 
-                    Channels.Add(result);
+                    channels.Add(result);
                 }
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Returns the channel with exactly this name, or null when the user has no record of it.
+        /// Never appends a record.
+        /// </summary>
+        public ChannelSyncInfo FindChannelSyncInfo(string channelName)
+        {
+            var channels = Channels;
+            lock (((ICollection) channels).SyncRoot)
+            {
+                return FindChannel(channels, channelName);
+            }
+        }
+
+        /// <summary>
+        /// Forgets every record with exactly this name and tells whether there was one. An instance
+        /// handed out earlier is detached: later changes to it no longer reach this user.
+        /// </summary>
+        public bool RemoveChannelSyncInfo(string channelName)
+        {
+            return RemoveChannels(o => o.ChannelName == channelName) > 0;
+        }
+
+        /// <summary>
+        /// Forgets every record whose name is not among the given ones and returns how many were
+        /// removed. An empty sequence removes them all.
+        /// </summary>
+        public int RetainChannelSyncInfos(IEnumerable<string> channelNames)
+        {
+            // Copied before locking, as the sequence may be a lazy query over Channels itself.
+            var names = new HashSet<string>(channelNames);
+            return RemoveChannels(o => !names.Contains(o.ChannelName));
+        }
+
+        private int RemoveChannels(Predicate<ChannelSyncInfo> match)
+        {
+            var channels = Channels;
+            lock (((ICollection) channels).SyncRoot)
+            {
+                return channels.RemoveAll(match);
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold the lock on the list.
+        /// </summary>
+        private static ChannelSyncInfo FindChannel(List<ChannelSyncInfo> channels, string channelName)
+        {
+            return channels.FirstOrDefault(o => o.ChannelName == channelName);
         }
 
         /// <summary>
@@ -100,9 +157,10 @@
                 LastSyncDate = LastSyncDate,
                 UserId = UserId
             };
-            lock (((ICollection) Channels).SyncRoot)
+            var channels = Channels;
+            lock (((ICollection) channels).SyncRoot)
             {
-                foreach (var o in Channels)
+                foreach (var o in channels)
                 {
                     var clone = o.Clone() as ChannelSyncInfo;
                     if (clone != null)
